A Control value can only be turned into text when it is Blink. Any other code a device sends comes out as null, so the code is lost to whoever reads a log or screen. There is also no way back from text to a Control value, and no way to ask which controls are known.

Control values should have a text form that works both ways: the option name where there is one, otherwise the code in hex, such as 0x07. Names should be accepted in any letter case, unrecognised text should be rejected with a format error, and the known controls should be listable. Existing name lookups and the bytes of Blink must stay as they are.

The only text a Control value offers today comes from GetValue(out String). It compares the value with DCPControl.Blink, hands back the literal "Blink" on a match, and hands back null for everything else. The comment above that test says it openly: callers must cope with a missing name. Coping is all they can do, because the null carries nothing about which code arrived.

That matters most when something unexpected comes in. A value holding 0x01 gives "Blink", which is fine. A value holding 0x07 gives null, and so does one holding 0x02, so the two look identical to anyone who only has the text. The byte is still in the value's Bytes, but each reader has to know to go and fetch it and then choose a format for it.

The other direction is absent. The name "Blink" exists only as a string inside GetValue, while the byte 0x01 sits in the Blink getter, and nothing ties the two together as data. Code that starts from a typed word or a configured setting has to write its own comparison and then reach for DCPControl.Blink. The root of both gaps is that an option does not know its own name.

So I start there. _DCPOption gets an OptionName and an internal constructor taking the name and the code, and Blink is built as "Blink" with 0x01 in one step. The byte is the same one as before and still goes through the Bytes property after the base constructor has run. A small side benefit is that the static field is assigned only once the option has its byte, where today the field is set first and the byte follows in a second statement. The public parameterless constructor stays, since code elsewhere may create options that way.

Next, the family needs one place that says which options it has. I use an Options sequence that yields the shared Blink instance. An iterator suits the lazy getter: nothing is built until someone enumerates, and there is no static array whose initialisation order I have to think about. GetValue then walks Options and returns the OptionName of the first match, so the name is written once and a later control needs its getter and one more yield line.

I considered having GetValue itself return the hex code instead of null. That would be shorter, but null is its documented way of saying "not a known control", and some caller probably tests for it. Changing that would make an unknown code look like a recognised name. I would rather keep GetValue's results exactly as they are and put the richer form in a separate GetText, which asks GetValue first and falls back to "0x" plus two uppercase hex digits of the first byte.

GetText still has one null case. CreateValue already allows for an option whose bytes are null or empty, so a value without bytes is a possibility this class recognises. Inventing "0x00" for it would claim a code that nobody set, so null is the honest answer there. The fallback reads only the first byte, which fits a value whose code is a single byte.

For the way back, ParseValue trims the text, compares it with each OptionName ignoring case, and uses that option's CreateValue on a match. The blink remoter already obtains its value from DCPControl.Blink.CreateValue(), so a parsed name yields the same kind of object by the same route. If no name fits, text starting with 0x is read as one hex byte and copied into a fresh value with CopyFrom, the same call CreateValue makes. It returns IDCPValue, again like CreateValue.

Unrecognised text raises FormatException instead of returning null. A null value would travel on towards a request and fail somewhere far from the typo. Concretely, " blink " gives a value with 0x01, "0x07" gives one with 0x07, and "0x1" is accepted as 0x01. "0x" has no digits, "0x107" does not fit in a byte, and a bare "7" lacks the prefix, so all three are rejected. I require the prefix on purpose: without it "10" could mean ten or sixteen. Null text is treated as empty and rejected in the same way.

The comparison needs some care. GetValue applies == between a _DCPValue and a _DCPOption today, and how that operator decides equality is defined elsewhere, presumably by bytes. In the loop both operands keep those same static types, so the compiler picks the same operator and a match means what it means now. That also leaves untouched the places that compare a received child option directly with DCPControl.Blink, such as the data block parser.

Serialisation is the other quiet risk. The file imports Newtonsoft.Json, and these values are probably written out as JSON somewhere. A new public property on _DCPOption would then show up in that output, so I mark OptionName with JsonIgnore. GetText is a method for the same reason: the serializer does not pick methods up. The two new imports, for the generic collections and for globalisation, come from the standard library, and parsing uses the invariant culture so the machine's locale plays no part.

Tests should pin the round trip and the boundaries. Parsing "Blink", "BLINK" and "0x01" should each give a value equal to DCPControl.Blink whose text is "Blink". Parsing "0x07" should give text "0x07" while GetValue still yields null, which guards the old contract. The strings "", "0x", "0x107" and "7" should each throw FormatException. Finally, Options should contain exactly the shared Blink instance, and its Bytes should still be the single byte 0x01, because that byte goes into the header of what is sent.

@@ -3,8 +3,12 @@
  * byte 0x01 and then shared. DCPDataHeader creates a Control _DCPValue when the header's option is
  * DCPDataOption.Control. DCPDataBlock matches it against Blink to pick a boolean or DCPBlink
  * payload by length.
+ * Control values also have a text form, the option name or else the code in hex: GetText writes
+ * it and ParseValue reads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using TorvoLin.Common;
 
@@ -33,10 +37,9 @@
             {
                 if (__Blink == null)
                 {
-                    __Blink = new _DCPOption();
                     // This byte is written in the header's child-option position; DCPDataBlock
                     // compares parsed child options with this one shared instance.
-                    __Blink.Bytes = new Byte[1] { 0x01 };
+                    __Blink = new _DCPOption("Blink", 0x01);
                 }
                 return __Blink;
             }
@@ -47,16 +50,36 @@
         {
             public void GetValue(out String param)
             {
-                // Any value not matching Blink gives null, so callers must cope with a missing
-                // name.
-                if (this == DCPControl.Blink)
+                // Any value matching none of the options gives null, so callers must cope with a
+                // missing name; GetText falls back to the code instead.
+                param = null;
+                foreach (var aOption in DCPControl.Options)
                 {
-                    param = "Blink";
+                    if (this == aOption)
+                    {
+                        param = aOption.OptionName;
+                        break;
+                    }
                 }
-                else
+            }
+            /// <summary>
+            /// Returns the option name, or the code in hex, such as 0x07, when it has no name; null
+            /// when the value holds no bytes.
+            /// </summary>
+            public String GetText()
+            {
+                String aName;
+                this.GetValue(out aName);
+                if (aName != null)
                 {
-                    param = null;
+                    return aName;
                 }
+                var aBytes = this.Bytes;
+                if (aBytes == null || aBytes.Length == 0)
+                {
+                    return null;
+                }
+                return "0x" + aBytes[0].ToString("X2");
             }
             public _DCPValue()
             {
@@ -74,6 +97,9 @@
         /// </summary>
         public class _DCPOption : _DCPValue, IDCPOption, ICreateValue
         {
+            // Kept out of JSON so that serialized options look the same as before.
+            [JsonIgnore]
+            public String OptionName { get; private set; }
             /// <summary>
             /// Returns a new Control value filled from this option's byte through CopyFrom; null or
             /// empty bytes skip the copy and return the unfilled value.
@@ -94,9 +120,53 @@
                 aValue.CopyFrom(aBytes, 0);
                 return aValue;
             }
+            internal _DCPOption(String name, Byte code)
+            {
+                this.OptionName = name;
+                this.Bytes = new Byte[1] { code };
+            }
             public _DCPOption()
             {
             }
+        }
+
+        #endregion
+
+        #region 文本
+
+        /// <summary>
+        /// Every known Control option; GetValue and ParseValue both take their names from here.
+        /// </summary>
+        public static IEnumerable<_DCPOption> Options
+        {
+            get
+            {
+                yield return Blink;
+            }
+        }
+        /// <summary>
+        /// Creates a Control value from an option name in any letter case, or from a one-byte hex
+        /// code such as 0x07; any other text throws FormatException.
+        /// </summary>
+        public static IDCPValue ParseValue(String text)
+        {
+            var aText = (text ?? String.Empty).Trim();
+            foreach (var aOption in Options)
+            {
+                if (String.Equals(aOption.OptionName, aText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return aOption.CreateValue();
+                }
+            }
+            Byte aCode;
+            if (aText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && Byte.TryParse(aText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out aCode))
+            {
+                var aValue = new _DCPValue();
+                aValue.CopyFrom(new Byte[1] { aCode }, 0);
+                return aValue;
+            }
+            throw new FormatException("Unknown control: " + text);
         }
 
         #endregion
